When one player marks a tree or rock, other players often keep seeing the old marking until the object unloads and loads again. The change notice reaches them and they redraw at once, but from their local copy of the object's stored marks, which at that moment usually still holds the previous stripes. The new stripe arrives moments later with the next object sync, and nothing redraws it. Peers should see a new or recoloured stripe shortly after it is made, and should not depend on reloading the area. Marking behaviour, the stored format and the notice itself stay unchanged.

Marks are stored as a string under the pf_marks key on the object's ZDO. After AddStripe builds the new list, Save claims ownership, writes the string with Set, redraws locally with Refresh, and sends PF_MarkChanged through ZRoutedRpc to Everybody, carrying only the ZDOID. The handler registered in RegisterRpc looks up the instance with ZNetScene.FindInstance, takes its ZNetView and calls Refresh. Refresh rebuilds the holder from nview.GetZDO().GetString(s_marks, "") on the receiving client.

The weak point is ordering. The routed RPC is forwarded straight through the server. The ZDO change travels separately, in the owner's next ZDO send and then the server's next send to each peer. The notice therefore probably reaches a peer before the data does. Refresh on that peer reads the stale string and draws what was already there. The only other trigger is OnObjectAwake, which runs only when the object streams in again. So the new stripe stays invisible on that peer until the tree or rock unloads and reloads.

Here is an example. Peer B has a tree with the single entry "0,0.1,1,0.3,0,0,1,0", a coal stripe in row 0. Player A clicks beside it with bone, so A's ZDO now holds two entries and A sends the notice. B handles it while its ZDO still holds the one-entry string, so Refresh destroys the holder and builds it again with one black stripe. Half a second later the two-entry string arrives on B's ZDO and nothing looks at it. B keeps seeing one stripe. With the fix, B still draws one stripe at notice time, but remembers that it drew from the one-entry string and watches the object. When the two-entry string shows up, B redraws and gets a black and a white stripe side by side.

One alternative is to put the serialized marks into the RPC itself, so the peer draws from the payload. That changes the RPC's parameters. Clients running an older build would register PF_MarkChanged with a ZDOID only and fail to read the new payload, so mixed groups would break. The ZDO remains the source of truth either way. Drawing from a payload that a later ZDO sync could contradict would also create a second, competing path. I leave the protocol alone.

Another option is to delay the redraw by a fixed time after the notice. That guesses the sync latency: a short delay still misses on a slow connection, and a long delay makes every mark feel sluggish. A third option is to poll every loaded markable object. That costs far more than the problem warrants.

The approach I take is to keep the immediate redraw, because it is correct whenever the data already arrived. The notice also starts a short watch on that object. A small dictionary keyed by ZDOID holds, per watched object, the pf_marks text the visuals were last built from and a Time.time deadline. Each frame, a watch step goes over the dictionary. For every entry whose instance is loaded and valid, it compares the current ZDO string with the remembered one. If they differ, it calls Refresh and stores the new text. Entries past their deadline are dropped. A ten-second window is generous for a ZDO sync without keeping entries around indefinitely.

The watch step has to run where the RPC registration runs: at the top of UpdateInput, before the early returns for a missing local player or disabled marking. That way a player who turned marking off still sees others' marks update, which matches the existing comment's intent. I extend that comment to cover the polling too.

An entry is not removed on the first detected change. It stays until its deadline. Two quick marks by another player can produce two notices that overwrite the same entry, while both ZDO updates arrive in separate syncs. If the entry were dropped after the first change, the second change would be missed. Keeping it until the deadline and updating the remembered text on every change covers that case. A repeated notice replaces the entry and restarts the wait, which is also what I want.

Objects that are not loaded when the notice arrives used to be ignored outright, and the handler's comment says so. They now get an entry with a null remembered text. If such an object streams in, OnObjectAwake draws whatever its ZDO holds at that moment. The watch sees a non-null string differ from null, redraws once more and records the text. If the object loaded before its new data arrived, the later change is still caught. The comment in the handler has to be rewritten, because "ignored" is no longer true. If the object stays unloaded, the entry simply expires.

Loaded instances can also disappear while watched. FindInstance then returns null and the Unity null checks skip the comparison. The entry just counts down. A new session brings a new ZRoutedRpc instance and RegisterRpc registers again. At that point the dictionary should be cleared, since ZDOIDs from the old world mean nothing in the new one.

On the marking client itself, the notice may be handled locally as well, because it goes to Everybody. In that case the local ZDO already holds the new string, Save has just redrawn, and the handler's Refresh redraws once more. The entry records the current text, sees no change and expires. That is harmless, so I do not special-case the sender. Save's comment saying peers rebuild "right away" should now explain that they also keep watching, because the notice usually gets there first.

The iteration must not mutate the dictionary. The remembered text lives in a small mutable class, so updating it in place is safe during enumeration. Expired keys go into a reusable list and are removed after the loop. Refresh does not touch the dictionary, so calling it inside the loop is fine. When nothing is pending, the step returns at once, so an idle client pays only a count check per frame.

A test should pin down the late-arrival case. Apply a stale ZDO, deliver the notice, then change the ZDO string and run the watch step. The holder should be rebuilt with the new stripe count. A second case advances past the deadline and checks that a later change is not picked up by the watch, only by a reload. A third case delivers a notice for an unloaded object and checks that it is drawn correctly once it appears. The stored format, AddStripe's rules and the existing tests that read pf_marks directly are unaffected, since nothing about what gets written changes.

@@ -73,6 +73,22 @@
         private static ZRoutedRpc s_rpcFor;         // the ZRoutedRpc instance we registered on
 
         /// <summary>
+        /// The change notice is routed straight through the server while the ZDO change follows
+        /// with the next ZDO sync, so a peer often handles the notice while its copy of pf_marks
+        /// is still the old one. Each notified object is watched for a while and redrawn whenever
+        /// its stored marks differ from what was last drawn.
+        /// </summary>
+        private class PendingMark
+        {
+            public string Shown;   // pf_marks text the visuals were last built from; null = not drawn yet
+            public float Until;    // Time.time after which the object is no longer watched
+        }
+
+        private static readonly Dictionary<ZDOID, PendingMark> s_pending = new Dictionary<ZDOID, PendingMark>();
+        private static readonly List<ZDOID> s_expired = new List<ZDOID>();
+        private const float PendingTimeout = 10f;
+
+        /// <summary>
         /// Not reset when the selected material runs out, so marking falls back to the first
         /// carried material and returns to the selection once it is restocked.
         /// </summary>
@@ -121,9 +137,10 @@
 
         public static void UpdateInput()
         {
-            // Registered before the early returns so peers' mark updates are still applied while
-            // marking is disabled or there is no local player.
+            // Registered and watched before the early returns so peers' mark updates are still
+            // applied while marking is disabled or there is no local player.
             RegisterRpc();
+            WatchPending();
             bool chatFocused = Chat.instance && Chat.instance.HasFocus();
             bool typing = chatFocused || s_chatFocusedLastFrame;
             s_chatFocusedLastFrame = chatFocused;
@@ -335,7 +352,8 @@
             nview.ClaimOwnership();
             nview.GetZDO().Set(s_marks, Serialize(stripes));
             Refresh(nview);
-            // Broadcast so peers rebuild the visuals right away.
+            // Broadcast so peers rebuild the visuals. The notice usually reaches them before the
+            // ZDO data does, so they keep watching the object until the new marks arrive.
             if (ZRoutedRpc.instance != null)
                 ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName, nview.GetZDO().m_uid);
             return true;
@@ -418,14 +436,49 @@
             // Skips when already registered on this instance, so the handler is never added twice.
             if (ZRoutedRpc.instance == null || s_rpcFor == ZRoutedRpc.instance) return;
             s_rpcFor = ZRoutedRpc.instance;
+            // Objects watched in an earlier session belong to a world that is gone.
+            s_pending.Clear();
             ZRoutedRpc.instance.Register<ZDOID>(RpcName, (_, id) =>
             {
-                // Objects not loaded on this client are ignored; OnObjectAwake rebuilds them when
-                // they stream in.
+                // Redraw from whatever has arrived so far, then keep watching the ZDO because the
+                // new marks may still be on their way. Objects not loaded on this client are
+                // watched too, in case they stream in before their new marks; OnObjectAwake
+                // draws them when they do. A repeated notice restarts the wait.
                 GameObject go = ZNetScene.instance ? ZNetScene.instance.FindInstance(id) : null;
                 ZNetView nv = go ? go.GetComponent<ZNetView>() : null;
                 if (nv) Refresh(nv);
+                string shown = nv && nv.IsValid() ? nv.GetZDO().GetString(s_marks, "") : null;
+                s_pending[id] = new PendingMark { Shown = shown, Until = Time.time + PendingTimeout };
             });
+        }
+
+        /// <summary>
+        /// Redraw watched objects whose pf_marks text has changed since they were last drawn, and
+        /// stop watching them once their wait is over.
+        /// </summary>
+        private static void WatchPending()
+        {
+            if (s_pending.Count == 0) return;
+            s_expired.Clear();
+            foreach (KeyValuePair<ZDOID, PendingMark> entry in s_pending)
+            {
+                // Entries are kept until their deadline even after a change, so a second mark
+                // whose data arrives in a later sync is still picked up. Unloaded objects simply
+                // count down.
+                GameObject go = ZNetScene.instance ? ZNetScene.instance.FindInstance(entry.Key) : null;
+                ZNetView nv = go ? go.GetComponent<ZNetView>() : null;
+                if (nv && nv.IsValid())
+                {
+                    string data = nv.GetZDO().GetString(s_marks, "");
+                    if (data != entry.Value.Shown)
+                    {
+                        Refresh(nv);
+                        entry.Value.Shown = data;
+                    }
+                }
+                if (Time.time >= entry.Value.Until) s_expired.Add(entry.Key);
+            }
+            foreach (ZDOID id in s_expired) s_pending.Remove(id);
         }
 
         /// <summary>Rebuild the object's marking children from its ZDO stripe data.</summary>
